The optional tabs on this input summary form should be enabled only when their scalars hold real input, but zeros are judged inconsistently. On Open Space a plain "0" in any of its scalars enables the tab. On Pass Partitions, Tie Rods/Spacers and Exp Joint Details "0" is ignored, yet "0.0" or "0.00" still enables the tab.

Treat a zero as no input on all of these tabs, however it is written, so that users are not led to a tab with nothing on it. Any non-zero value or other text must keep enabling its tab, and Pass Partitions must still consider only values the user entered.

The form decides whether its later tabs are worth opening by scanning application scalars and keeping one presence flag per tab. The header comment says it outright: each scan uses its own test of what counts as input, and CheckTabEnable turns off the tabs whose flag is false. A wrong answer from a test therefore becomes a tab that is enabled with nothing useful behind it, and the tests do not agree with each other.

OpenSpaceList is the loosest. It collects thirteen strings and sets OpenSpaceInputsPresent as soon as one has a length above zero, and its own summary admits that this includes "0". The names are distances, percentages, a thickness, a width, a diameter, a clearance and so on. A zero there is most likely an untouched or cleared field, and the neighbouring scans already read "0" as nothing entered.

The other three scans I care about, for pass partitions, tie rods and expansion joint details, do exclude "0", but by comparing text. The summary on ExpJointDetList spells out the consequence: "0.0" differs from "0" and counts as input. So the same quantity enables or disables a tab depending on how many decimals it is stored with. It is the same fault as in Open Space, only reached through a different spelling.

Two examples make it concrete. With ImpPltTks at "0" and the other Open Space scalars empty, the present loop sees a string of length one and sets the flag to true. Under the new rule the text parses to zero, nothing else qualifies, and the flag is false. With EJShellPressMult at "0.0" and the rest of that list empty, the present comparison finds the text unequal to "0" and non-empty, so ExpJointDetPresent becomes true; afterwards it is false. With "1.5" in the same scalar both versions give true.

The smallest repair would be to add the missing comparison with "0" to OpenSpaceList. I don't want to stop there, because it leaves the decimal spellings wrong in all four places, and those are just as plausible for fields holding dimensions and multipliers. Adding "0.0" and "0.00" as further literals is no better: the list never ends. The question is numeric, so the value has to be parsed.

I put the rule into one small function, IsInput, which takes the text and answers whether it counts. Empty text does not. Text that parses as a number counts only if the number is not zero. Everything else counts. That last branch matters, since a scalar may hold something that isn't a number, and today such text enables the tab in every one of these scans. A parse failure must not be mistaken for an absence of input.

The culture needs a deliberate choice. I can't tell from this code which separator the scalars are written with, so I parse with the invariant culture and allow thousands separators. For a test against zero that is forgiving in both directions: "0.00" is zero, and "0,00" is also zero because the comma is accepted as a group separator. "0,5" comes out as 5, which is the wrong magnitude but still non-zero, and the magnitude is never used for anything. Parsing with the current culture would make the tab state depend on the regional settings of the machine, which is worse.

Negative values keep counting as input in these scans, because the test is against zero and not for a positive number. "-1" enables the tab today and still does. "-0" is a zero and no longer does. Text made only of spaces fails to parse and so still counts, as now; it's a separate question from zeros and I leave it alone.

Three of the four scans are plain lists of scalar names whose szValue is tested, so I give them a helper that takes the names and applies IsInput to each. Each method then becomes a single assignment to its flag, which also makes the explicit reset to false unnecessary: the flag always receives the fresh answer. It keeps the three from drifting apart again, since none of them carries a condition of its own any more.

The helper does not return at the first hit. The present loops read every scalar in their list whatever they find, so a name the Scalars lookup refuses would fail on every pass. With an early return such a failure would show up only when the names before it happened to be blank. The lists are short, so reading them in full costs nothing worth saving, and I say why in the comment so nobody tidies it away.

The pass partition scan stays apart. It looks at Source as well as the text, counting a value only when it comes from ATVInput, and the example in its comment with PaPaFrThk at "0.375" remains correct. I keep that outer condition and the break, and replace only the text comparison with IsInput. Folding Source into the shared helper would be tempting, but it would then start ignoring values from other sources on the other tabs, a much larger change in behaviour that nothing here calls for. The Exp Joint scan, which wants a positive integer, already refuses every zero, so it needs nothing.

Several comments become false and have to move with the code. The header no longer can say that each scan has its own test, the Open Space summary can't claim that "0" counts, and the one on ExpJointDetList can't describe "0.0" as input. The summaries for pass partitions and tie rods should point at the shared rule instead of restating the old one. The import of System.Globalization is needed for the number styles and the culture.

For callers the shape of the class is unchanged. It is registered under "frmTeaInpSum3" as a view model type, and both new members are private, so that registration compiles and resolves as before. What a user notices is that a tab holding only zeros is now disabled, both when the form is set up and on later status updates, since the header notes that InitTabsInForm and UpdateTabStatus run the same sequence.

A test should pin the rule per tab rather than only once. For Open Space, all scalars empty except one at "0", then at "0.00", should leave the tab disabled, and "0.25" should enable it. TieRodMtl and EJBellReinfMtl deserve the same trio, plus a non-numeric text that must enable the tab. For pass partitions, "0.0" from ATVInput must leave the flag false, "0.375" from ATVInput must set it, and "0.375" from another source must not. A last case should place the only real value at the end of a list after several zeros, to show that a zero doesn't hide what follows it.

@@ -1,11 +1,13 @@
 /*
  * Builds a ten-tab input-summary form and disables its last five tabs, Open Space through Exp
  * Joint Details, when the application scalars hold nothing for them. Five scan methods each reset
- * and recompute one presence flag, and each uses its own test of what counts as input.
+ * and recompute one presence flag. Empty text and a zero in any spelling never count as input; the
+ * Pass Partitions scan also checks Source, and the Exp Joint scan wants a positive integer.
  * CheckTabEnable then enables every tab and turns off those whose flag is false. InitTabsInForm
  * and UpdateTabStatus run the same scan-then-toggle sequence. No rule touches tabs 0 to 4.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BelneLia.EDR.Infrastructure;
 using System.Windows.Controls;
 
@@ -125,34 +127,29 @@
         }
 
         /// <summary>
-        /// Any non-empty string among these scalars sets the flag, including "0".
+        /// Any of these scalars that passes IsInput sets the flag. One left at zero, "0" and "0.00"
+        /// alike, does not.
         /// </summary>
         private void OpenSpaceList()
         {
-            OpenSpaceInputsPresent = false;
-            List<string> values = new List<string>();
-            values.Add(_App.Scalars["PCDownFromTop"].szValue);
-            values.Add(_App.Scalars["PCUpFromBottom"].szValue);
-            values.Add(_App.Scalars["PCInFromSides"].szValue);
-            values.Add(_App.Scalars["DistDownFromTop"].szValue);
-            values.Add(_App.Scalars["DistUpFromBottom"].szValue);
-            values.Add(_App.Scalars["DistInFromSides"].szValue);
-            values.Add(_App.Scalars["ImpPltTks"].szValue);
-            values.Add(_App.Scalars["ImpPltDist"].szValue);
-            values.Add(_App.Scalars["ImpPltPerfAreaPct"].szValue);
-            values.Add(_App.Scalars["ImpPltWidth"].szValue);
-            values.Add(_App.Scalars["ImpPltDiam"].szValue);
-            values.Add(_App.Scalars["ImpPltClr"].szValue);
-            values.Add(_App.Scalars["ImpPltLeng"].szValue);
-            foreach (var value in values)
-            {
-                if (value.Length > 0)
-                    OpenSpaceInputsPresent = true;
-            }
+            OpenSpaceInputsPresent = AnyInput(
+                "PCDownFromTop",
+                "PCUpFromBottom",
+                "PCInFromSides",
+                "DistDownFromTop",
+                "DistUpFromBottom",
+                "DistInFromSides",
+                "ImpPltTks",
+                "ImpPltDist",
+                "ImpPltPerfAreaPct",
+                "ImpPltWidth",
+                "ImpPltDiam",
+                "ImpPltClr",
+                "ImpPltLeng");
         }
         /// <summary>
         /// Keeps the scalar objects rather than their strings so that Source can be checked. A
-        /// value counts only when its Source is ATVInput and its szValue is neither "0" nor empty.
+        /// value counts only when its Source is ATVInput and its szValue passes IsInput.
         /// The loop stops at the first match.
         /// </summary>
         private void PaPaLBafMatList()
@@ -194,7 +191,7 @@
                 // For example, PaPaFrThk "0.375" with Source ATVInput sets the flag, while the
                 // same text from any other source is skipped.
                 if (value.Source == ATVInterfacesVB.ATVDataSource.ATVInput)
-                    if (value.szValue != "0" && value.szValue.Length > 0)
+                    if (IsInput(value.szValue))
                     {
                         PassPartLongBafPresent = true;
                         break;
@@ -204,20 +201,11 @@
 
 
         /// <summary>
-        /// Either material scalar with a value other than "0" or empty enables the Tie Rods/Spacers
-        /// tab.
+        /// Either material scalar enables the Tie Rods/Spacers tab when its value passes IsInput.
         /// </summary>
         private void TieRodSpMatList()
         {
-            TieRodSpacerPresent = false;
-            List<string> values = new List<string>();
-            values.Add(_App.Scalars["TieRodMtl"].szValue);
-            values.Add(_App.Scalars["SpacerMtl"].szValue);
-            foreach (var value in values)
-            {
-                if (value != "0" && value.Length > 0)
-                    TieRodSpacerPresent = true;
-            }
+            TieRodSpacerPresent = AnyInput("TieRodMtl", "SpacerMtl");
         }
 
         /// <summary>
@@ -241,25 +229,56 @@
             }
         }
         /// <summary>
-        /// Any of these scalars that is neither "0" nor empty enables Exp Joint Details. The
-        /// comparison is on text, so "0.0" differs from "0" and counts as input.
+        /// Any of these scalars that passes IsInput enables Exp Joint Details. A multiplier stored
+        /// as "0.0" is a zero like "0" and does not count.
         /// </summary>
         private void ExpJointDetList()
         {
-            ExpJointDetPresent = false;
-            List<string> values = new List<string>();
-            values.Add(_App.Scalars["EJBellReinfMtl"].szValue);
-            values.Add(_App.Scalars["EJShellPressMult"].szValue);
-            values.Add(_App.Scalars["EJOtherPressMult"].szValue);
-            values.Add(_App.Scalars["EJOtherAllStrMult"].szValue);
-            values.Add(_App.Scalars["EJShellPressMultOC"].szValue);
-            values.Add(_App.Scalars["EJOtherPressMultOC"].szValue);
-            values.Add(_App.Scalars["EJOtherAllStrMultOC"].szValue);
-            foreach (var value in values)
-            {
-                if (value != "0" && value.Length > 0)
-                    ExpJointDetPresent = true;
-            }
+            ExpJointDetPresent = AnyInput(
+                "EJBellReinfMtl",
+                "EJShellPressMult",
+                "EJOtherPressMult",
+                "EJOtherAllStrMult",
+                "EJShellPressMultOC",
+                "EJOtherPressMultOC",
+                "EJOtherAllStrMultOC");
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the named scalars holds input. Every scalar is read even
+        /// after a hit, so a name that Scalars refuses fails on each pass and not only when the
+        /// names before it hold nothing.
+        /// </summary>
+        private bool AnyInput(params string[] scalarNames)
+        {
+            bool present = false;
+            foreach (string scalarName in scalarNames)
+            {
+                if (IsInput(_App.Scalars[scalarName].szValue))
+                    present = true;
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Empty text and any spelling of zero, such as "0", "0.00" or "0,00", are not input. Other
+        /// numbers are, negative ones included, and so is text that is not a number.
+        /// </summary>
+        private static bool IsInput(string value)
+        {
+            if (value.Length == 0)
+                return false;
+
+            // Only zero or non-zero matters here. Allowing the thousands separator lets a decimal
+            // comma through as well, whatever the regional settings are.
+            double number;
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return true;
         }
     }
 }
